When the dispatch note is filled, text rows and image rows get the same treatment in headers and in footers, yet each case is written out separately. State each fill once for both row types, so a later fix cannot reach only one. Printed output and error handling must stay unchanged.

Both the header loop and the footer loop in GetDispatchNotePrintData test RowType twice: once against PrintTemplateRowTypes.Text and then, in an else-if with the operands swapped, against PrintTemplateRowTypes.Image. The two branches do the same work, a ReplaceWithData call with tmp1.Items, tmp1.MaxWidth, req, order and f. In the header loop the duplicated part also includes the try and the logged "Failed to replace data". The comment above it already says that text and image rows are filled the same way, but the reader has to compare two bodies to confirm it, and a change to one is easily forgotten in the other.

I join the two tests with a logical or and keep a single body in each loop. The rule is then readable in the condition itself. Dropping the test altogether would be shorter, but rows of any other type would then be filled too, which changes the result. A shared helper for both loops is tempting as well, but the loops differ on purpose: a header failure is logged and the loop goes on, while a footer failure ends the whole call. Folding them together would blur that, so each loop keeps its own error behaviour.

Take a header row whose RowType is Image. Today the first comparison is false, the second is true, and the second copy of the call runs. With the joined condition the right-hand comparison is true and the only copy runs with the same arguments. A Text row matches on the left-hand comparison. A row of neither type is skipped before and after. The existing comments remain true, since each header row still gets its own try.

Service.cs calls GetDispatchNotePrintData(req) and needs no adjustment. A useful test fills a template with a text row and an image row in both header and footer, and adds a row of another type to pin down that its items are left alone.

@@ -75,18 +75,8 @@
                                 // Header text rows and image rows are filled the same way. Each
                                 // call has its own try, so a failure in one header row is logged
                                 // and the other headers are still filled.
-                                if (tmp1.RowType == (int)PrintTemplateRowTypes.Text)
-                                {
-                                    try
-                                    {
-                                        tmp1.Data = ReplaceWithData(tmp1.Items, tmp1.MaxWidth, req, order, f);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        logger.Error("Failed to replace data", ex);
-                                    }
-                                }
-                                else if ((int)PrintTemplateRowTypes.Image == tmp1.RowType)
+                                if (tmp1.RowType == (int)PrintTemplateRowTypes.Text
+                                    || tmp1.RowType == (int)PrintTemplateRowTypes.Image)
                                 {
                                     try
                                     {
@@ -157,11 +147,8 @@
                                 // Unlike the headers, footer rows have no try of their own. An
                                 // exception here ends the whole call through the outer catch, and
                                 // the caller gets the error response.
-                                if (tmp1.RowType == (int)PrintTemplateRowTypes.Text)
-                                {
-                                    tmp1.Data = ReplaceWithData(tmp1.Items, tmp1.MaxWidth, req, order, f);
-                                }
-                                else if ((int)PrintTemplateRowTypes.Image == tmp1.RowType)
+                                if (tmp1.RowType == (int)PrintTemplateRowTypes.Text
+                                    || tmp1.RowType == (int)PrintTemplateRowTypes.Image)
                                 {
                                     tmp1.Data = ReplaceWithData(tmp1.Items, tmp1.MaxWidth, req, order, f);
                                 }
